A saved new-PC checkpoint is offered for resuming however long ago it was written, so a months-old run looks as current as this morning's. Let a caller say how old a checkpoint may be when loading it, with older ones counting as absent. Callers that give no limit must see no difference.

At present Load asks only two things: whether the file exists and whether its text parses. If both hold, the checkpoint comes back, and HasPending then looks only at item states. Nothing on that path considers SavedUtc, the time the checkpoint itself carries. The setup wizard loads the file, returns early when it gets null or nothing is pending, and otherwise applies it to the tasks. An abandoned run from last spring therefore restores its choices exactly as a run interrupted an hour ago does.

I want the limit to be an optional argument of Load, because Load already has an answer for "nothing usable here", namely null, and the wizard already handles that answer. A fixed limit inside Load would be simpler, but it would silently take resumable runs away from every existing caller, and the right span is a decision for the screen that offers the resume. The comparison goes into its own method, IsOlderThan, next to HasPending, so code that already holds a checkpoint can ask the same question. It is a method taking the span, so it adds nothing to the serialized properties.

Take a checkpoint saved 40 days ago. Today Load(path) returns it, and it still does when no limit is passed. With a limit of 30 days, the age of 40 days is greater, so the result is null. One saved 2 days ago is returned under the same limit. An age exactly equal to the limit still passes, since the comparison is strict. If the file has no save time, SavedUtc should stay at the earliest date, so any realistic limit rejects it, which is sensible for something undatable. A save time ahead of the clock gives a negative age and is accepted under any non-negative limit, so a clock correction does not cost the user their progress.

An expired file is left on disk, because loading should not destroy anything; a later save or clear deals with it. I also don't log this case, in line with how a missing file is treated, while read failures still reach the existing catch. The subtraction relies on SavedUtc being in UTC, which its name promises and which probably holds wherever it is set. Tests should pin down an old file with and without a limit, a recent one within the limit, a file lacking the save time, and that the expired file still exists afterwards.

@@ -65,6 +65,12 @@
     };
 
     public bool HasPending => Items.Any(i => NewPcRunLogic.IsPending(i.State));
+
+    /// <summary>
+    /// Whether the last save lies further back than maxAge. A save time missing from the file reads as
+    /// the earliest date and so counts as old; one ahead of the clock does not.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan maxAge) => DateTime.UtcNow - SavedUtc > maxAge;
 
     public Item? Find(string id) => Items.FirstOrDefault(i => string.Equals(i.Id, id, StringComparison.OrdinalIgnoreCase));
 
@@ -136,10 +142,19 @@
         catch (Exception ex) { Diag.Silent("NewPc.checkpoint.parse", ex); return null; }
     }
 
-    public static NewPcCheckpoint? Load(string path)
+    /// <summary>
+    /// The saved checkpoint, or null when there is none to use. With maxAge, one saved longer ago
+    /// counts as absent; its file is left in place.
+    /// </summary>
+    public static NewPcCheckpoint? Load(string path, TimeSpan? maxAge = null)
     {
-        // A missing file gives null without logging.
-        try { return File.Exists(path) ? FromJson(File.ReadAllText(path)) : null; }
+        try
+        {
+            // A missing file gives null without logging, and so does one that is too old.
+            if (!File.Exists(path)) return null;
+            var c = FromJson(File.ReadAllText(path));
+            return c != null && maxAge is { } limit && c.IsOlderThan(limit) ? null : c;
+        }
         catch (Exception ex) { Diag.Silent("NewPc.checkpoint.load", ex); return null; }
     }
 
